The date-wise excise screen breaks each invoice down by two tariff codes only. When an invoice also carries goods under any other tariff code, or goods with no code, their amount goes nowhere: the total amount and excise columns look complete and nothing warns the user. Someone reconciling excise cannot tell such an invoice from a fully covered one.

Please make these invoices stand out in the grid and let the user see how much was left out, per invoice and for the whole date range. Existing figures and the printed report must stay as they are.

The screen works from line sums for two tariff codes plus the invoice headers. For each invoice, cell 9 is CartonAmt + LableAmt, and the two excise cells next to it take 12.5 percent of those same two amounts. A line whose product carries a third code, or no code at all, contributes to neither sum. The grid therefore shows a total that looks like the whole invoice when it may only be part of it.

Take an invoice with a carton amount of 1000, a label amount of 400 and a further 250 of goods under some other code. Under the present lines cell 9 shows 1400, the excise cells show 125.00 and 50.00, and the 250 leaves no trace in them. With the new lines those values are identical, but cell 9 turns orange and its tooltip reads "Goods under other tariff codes, not included: 250.00". An invoice of 1000 and 400 with nothing else looks exactly as it does today.

I could try to infer the gap from the grand total by subtracting tax, charges and excise, but that depends on how each invoice was put together and would produce false alarms from rounding. Asking the database for the lines that the two codes do not cover is direct. So I add one more grouped query beside the label one, limited to the same company, year and date range, and keep it as a separate table matched on the invoice number text.

The condition needs care. A plain "not in" test drops rows where Tarrif is null, which is precisely one of the cases worth flagging, so the query accepts null explicitly. I also use a left join to mProduct, because a sale line whose product record is missing would otherwise vanish here as well. With the left join its Tarrif comes back null and it counts as uncovered. The two codes are written into the query as literals, so whoever adds a third column pair later has to extend this list too, and I say so in the comment there.

For the lookup I sum the matching rows and do not fetch a single one inside a try block. Most invoices will probably have no uncovered goods, and summing an empty set simply gives 0, with no exception thrown for every ordinary row. A null sum from the database is read as 0. Each amount is rounded to two places before it is added to the running total, so the figure on the totals row equals the sum of the figures in the tooltips above it.

I considered a new column, but cells are addressed by fixed index, and an extra column would mean changing the grid layout outside this code. Marking cell 9 avoids that and puts the warning on the figure it qualifies. The totals row is blue with white text, so the marker sets its own black foreground along with the orange background; cell style takes precedence over the row style, which keeps it readable. A small helper does this for both invoice rows and the totals row, and it leaves the cell alone when the amount is 0. Goods given away at a zero amount are therefore not flagged, which seems right since they would not change any sum.

No cell value changes, and InsData reads the grid cells, so it should write the same rows as before. That means the printed report carries no sign of the uncovered amount, which is what the request asks for. The form is opened from the main menu code through its parameterless constructor, and that stays untouched. The header comment speaks of three queries, so it has to say four.

A test should pin down an invoice with both codes plus 250 of something else, checking that cell 9 still holds 1400 and that the tooltip names 250.00. It should also cover a product with a null Tarrif, an invoice made up only of other goods, where cell 9 is 0 but marked, and a fully covered invoice whose tooltip stays empty. With two flagged invoices, the totals row should name the sum of both amounts.

@@ -1,9 +1,11 @@
 /*
  * Builds a per-invoice excise breakdown of sales in a date range and copies it to a report table
  * for printing. Enter in the From picker moves focus to To, and Enter in To runs ProcessData.
- * ProcessData runs three queries: line sums for each of two tariff codes, plus the invoice
- * headers. It fills dgvDetail with one row per invoice, appends a totals row, then calls InsData
- * to rewrite rDateWiseSaleExciseMfg1. PRINT only opens RptMasters, so the report shows whatever
+ * ProcessData runs four queries: line sums for each of two tariff codes, line sums for goods under
+ * neither code, plus the invoice headers. It fills dgvDetail with one row per invoice, appends a
+ * totals row, then calls InsData to rewrite rDateWiseSaleExciseMfg1. Goods under neither code are
+ * in no column; the total amount cell is only marked, with the amount left out in its tooltip.
+ * PRINT only opens RptMasters, so the report shows whatever
  * InsData last wrote. Every query is limited to GeneralClass.CompID and GeneralClass.FnYrCode.
  */
 using System;
@@ -107,6 +109,19 @@
                  " Group By tSaleDetail.SalInvoiceNo ";
 
             DataTable dtLable = GeneralClass.SelectionQuery(SQL);
+
+
+            // Amount per invoice of the lines that neither query above picks up. The left join and
+            // the null test keep lines whose product has no Tarrif or no mProduct row. A tariff
+            // code that gets its own columns must be added to this list as well.
+            SQL = " Select tSaleDetail.SalInvoiceNo as InvoiceNo, SUM(SalAmount) as Amt from tSaleDetail " +
+                 " Join tSale on tSaleDetail.SalInvoiceNo=tSale.SalInvoiceNo and tSaleDetail.CompID=tSale.CompID and tSaleDetail.FnYrCode=tSale.FnYrCode Left Join mProduct on tSaleDetail.SalPrdCode=mProduct.PrdCode " +
+                 " Where (Tarrif is null or Tarrif not in ('48192010','48211020')) and tSaleDetail.CompID='" + GeneralClass.CompID + "' and tSaleDetail.FnYrCode='" + GeneralClass.FnYrCode + "' " +
+                 " and SalInvoiceDate between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "' " +
+                 " Group By tSaleDetail.SalInvoiceNo ";
+
+            DataTable dtRest = GeneralClass.SelectionQuery(SQL);
+            decimal RestTotal = 0;
 
 
             // One row per invoice header. Other is the sum of the other, freight, misc and
@@ -157,6 +172,13 @@
                 // Example: carton amount 1000 and label amount 400 give a total of 1400, excise of
                 // 125.00 and 50.00, and total excise of 175.00.
                 dgvDetail.Rows[i].Cells[9].Value = Math.Round(CartonAmt + LableAmt, 2);
+                // Goods under neither tariff code stay out of the figures; the cell is only marked.
+                // An invoice without such goods has no row in dtRest, and the sum is 0.
+                decimal RestAmt = Math.Round(dtRest.AsEnumerable()
+                                    .Where(r => r["InvoiceNo"].ToString() == dgvDetail.Rows[i].Cells[3].Value.ToString())
+                                    .Sum(r => r["Amt"] == DBNull.Value ? 0 : Convert.ToDecimal(r["Amt"])), 2);
+                MarkLeftOut(dgvDetail.Rows[i].Cells[9], RestAmt);
+                RestTotal += RestAmt;
                 dgvDetail.Rows[i].Cells[10].Value = Math.Round(CartonAmt * Convert.ToDecimal(12.5) / 100, 2);
                 dgvDetail.Rows[i].Cells[11].Value = Math.Round(LableAmt * Convert.ToDecimal(12.5) / 100, 2);
                 // Adds the two already-rounded excise cells, so the total always equals the sum of
@@ -206,10 +228,25 @@
             // Blue with white text sets the totals row apart from the invoice rows.
             dgvDetail.Rows[i].DefaultCellStyle.BackColor = Color.Blue;
             dgvDetail.Rows[i].DefaultCellStyle.ForeColor = Color.White;
+            // The totals row carries the amount left out over the whole date range.
+            MarkLeftOut(dgvDetail.Rows[i].Cells[9], RestTotal);
 
             // InsData reads the grid cells, so it must run only after the grid and its totals row
             // are complete.
             InsData();
+        }
+
+        /// <summary>
+        /// Highlights a total amount cell and names the amount it leaves out in the tooltip. The
+        /// cell value is not touched, and an amount of 0 leaves the cell as it is.
+        /// </summary>
+        private void MarkLeftOut(DataGridViewCell cell, decimal LeftOutAmt)
+        {
+            if (LeftOutAmt == 0) return;
+            // Both colours are set so that the cell stays readable in the blue totals row too.
+            cell.Style.BackColor = Color.Orange;
+            cell.Style.ForeColor = Color.Black;
+            cell.ToolTipText = "Goods under other tariff codes, not included: " + LeftOutAmt.ToString("0.00");
         }
 
         private void InsData()
